In the split pane, dragging the divider has a lower bound for the left side but none for the right. A drag to the right can squeeze the right view to a sliver or push it out of the window, and a narrower window does the same to a width that used to fit.

Let the owner of a split pane set `RightMinWidth`, with `WidthGetter` for panes that do not span their window. The divider should stop at that limit, and a narrow window should respect it without losing the chosen width, which `GetLeftWidth` keeps reporting. Panes that set nothing must behave as today.

The drag handler adds the offset to `savedWidth` and checks the sum against one bound only, `minSideWidth`. Anything at or above that goes straight to `SetLeftWidth`. Nothing in that path asks how much room there is, so the left pane can take the whole window and more. The right view probably just receives whatever remains, which can be nothing, and once the divider itself is beyond the window edge the user has no easy way to grab it again.

Take a window 800 wide, a saved width of 300 and a drag of 450. Today the sum is 750, it passes the lower check, and 750 is stored. With a divider of 8 that leaves 42 for the right view. If the right view is promised 200, the largest acceptable left width is 800 - 8 - 200 = 592, so the same drag should store 592. A drag of 100 gives 400 under both, since it is below the limit.

I make this opt-in. Several coloring views and field managers build on this pane, and some of them choose a starting width through `SetLeftWidth`. I do not know what minimum suits each of their right views, so a built-in value would change layouts nobody asked to change. With `RightMinWidth` at zero the limiting helper returns its argument untouched, and the drag computes exactly what it does now. The helper also steps aside when `RightView` is null, because then there is nothing to protect.

The limit needs a total width. The window is the natural default, and the pane already has a `Window` field and a window-based fallback for the height. But a split pane can sit inside another layout that is narrower than its window, and there the window width would be too generous. `HeightGetter` already solves the matching problem for height, so a `WidthGetter` beside it follows the existing convention. I considered measuring the laid-out rectangle instead, but layout rectangles are only dependable in some events, and an oversized left pane could inflate the very number I want to limit it by.

For going past the limit I prefer stopping at it over ignoring the drag, which is what happens below the lower bound. Ignoring would be awkward when the width is already too large: small drags back to the left would still be over the limit and do nothing. Limiting the sum moves the divider to the furthest allowed position at once. I leave the lower bound as it is, since that behaviour applies to every pane today and is not part of this need.

Drags are not the only way to get too wide, because the window can shrink afterwards. So when the option is on, I set the style's `fixedWidth` from the limited width before the panes are drawn, and do not store the result. Widening the window then brings the chosen width back. It also means a width given through `SetLeftWidth` shows on the next pass for these panes. A drag must start from the width on screen, so the captured `savedWidth` has to go through the same limit; otherwise a stored 592 displayed as 392 would need 200 pixels of dragging before anything moved.

A very narrow window makes the two minimums conflict. At 250 wide with 200 promised, the arithmetic leaves 42, which the drag check would reject every time and so freeze the divider. I let the left minimum win, giving a limit of 80. One consequence to accept is that `GetLeftWidth` reports the chosen width, not the limited one. The enum list manager sizes its included table from that value, so it would need its own look before it turns the option on.

Tests should pin down the limiting arithmetic: 750 becomes 592 in the 800 window, 400 stays 400, the 250 window yields 80, and a zero minimum or a missing right view returns the input. A further check should shrink and widen the supplied width and confirm that the stored value never changes unless a drag happens. How the divider feels at the limit still has to be tried by hand in the editor.

@@ -2,7 +2,8 @@
  * Lays out two child views side by side with a draggable divider, the left pane's width kept in a
  * field and applied through a fixed-width style. Each Gui pass works out a pane height, draws the
  * left view, then the resizer, then the right view when one is set. A drag adds its offset to the
- * width saved when the drag began and ignores widths below the minimum. Dispose also disposes both
+ * width saved when the drag began and ignores widths below the minimum. When a minimum width is set
+ * for the right view, the left pane is also kept from growing into it. Dispose also disposes both
  * child views.
  */
 using System;
@@ -43,6 +44,16 @@
         /// When set, supplies the pane height instead of the window-based calculation.
         /// </summary>
         public Func<float> HeightGetter;
+        /// <summary>
+        /// Smallest width the left pane and the divider have to leave for the right view. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public float RightMinWidth;
+        /// <summary>
+        /// When set, supplies the total width of both panes instead of the window width. Only used
+        /// with RightMinWidth; it should return the same value for every event of one Gui pass.
+        /// </summary>
+        public Func<float> WidthGetter;
 
         internal BGSplitPane(L leftView, R rightView)
         {
@@ -71,6 +82,10 @@
                 height = HeightGetter();
             }
 
+            // The window may have become narrower since the width was chosen. Only the drawn width is
+            // limited, so the chosen one comes back when there is room again.
+            if (RightMinWidth > 0) left.fixedWidth = LimitLeftWidth(GetLeftWidth());
+
             BGEditorUtility.Horizontal(() =>
             {
                 //left pane               
@@ -79,11 +94,11 @@
                 //resizer
                 //needed because there is some feedback - changing the width making resizer success on next iteration, changing values all over.
                 //so, once you start resizing, the width is taken from the saved value
-                resizer.Process((int) resizerWidth, height, x => savedWidth = GetLeftWidth(), dx =>
+                resizer.Process((int) resizerWidth, height, x => savedWidth = LimitLeftWidth(GetLeftWidth()), dx =>
                 {
                     // Example: saved width 300 and dx -250 gives 50, below the 80 minimum, so
                     // nothing changes; dx -200 gives 100 and is applied.
-                    var newWidth = savedWidth + dx;
+                    var newWidth = LimitLeftWidth(savedWidth + dx);
                     if (newWidth >= minSideWidth)
                     {
                         SetLeftWidth(newWidth);
@@ -109,6 +124,23 @@
             this.width = width;
         }
 
+        /// <summary>
+        /// Reduces the given left width so that RightMinWidth remains for the right view. The left
+        /// pane's own minimum wins if there is not enough room for both.
+        /// </summary>
+        private float LimitLeftWidth(float leftWidth)
+        {
+            if (RightMinWidth <= 0 || RightView == null) return leftWidth;
+
+            var totalWidth = WidthGetter == null
+                ? (Window ?? BGRepoWindow.Instance).position.width
+                : WidthGetter();
+
+            // Example: total width 800 and RightMinWidth 200 give 800 - 8 - 200 = 592.
+            var maxWidth = Mathf.Max(minSideWidth, totalWidth - resizerWidth - RightMinWidth);
+            return Mathf.Min(leftWidth, maxWidth);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
